The error list tool window asks the shell to create its custom output pane every time a new window object needs it, even when that pane already exists in the running session. It should keep using the existing pane and leave its visibility and contents alone. A new pane, still initially hidden and titled with the application name, should be made only when there is none. Opening the tool window again should never disturb or fail over output that is already there.

The OutputWindowPane getter treats an empty outputWindowPane field as proof that the output pane does not exist. That field belongs to one DynamicWindowPane, while the pane is registered with the shell's output window under a fixed Guid. The two lifetimes differ. When the field is null, the present code forces the Output window frame into existence, calls CreatePane and only then calls GetPane. It never asks whether the Guid is already known.

This matters whenever a second DynamicWindowPane is built in one session. The package obtains its pane with FindToolWindow and the create argument set to true, so a replacement object is possible if the first one has gone. It also matters on a retry: if CreatePane succeeds and the following GetPane fails, the field stays null and the next access calls CreatePane again for a pane that now exists. How the shell answers a duplicate request still has to be checked. It may return a failure code, which ThrowOnFailure turns into an exception inside OnToolWindowCreated, or it may apply the hidden flag to a pane the user has already brought up. Neither is something this getter should risk.

I want to ask the shell first and create only when the lookup yields nothing. A static field holding the pane would cover the second object, but it would duplicate what the shell already knows and would not help the retry case. Ignoring the result of CreatePane would hide genuine failures. GetPane is already used here and returns an HRESULT, so ErrorHandler.Failed fits, with an extra check for a null result. Any lookup failure leads to the creation path, where both calls keep their ThrowOnFailure, so real errors still surface. The forced frame creation belongs in that path too, because its only stated purpose is to have the frame ready before a pane is added. It must still come before CreatePane.

Take a fresh session with no such pane. Today the sequence is FindToolWindow, CreatePane with flags 0 and 0, then GetPane. With the change a failed GetPane comes first, followed by that same sequence with the same title and flags. Now take a second DynamicWindowPane while the pane exists. Today its null field leads to FindToolWindow and another CreatePane with 0 and 0. With the change the first GetPane returns the pane, and neither of the other calls happens. I also hold the result in a local and assign the field only at the end, so a throw anywhere leaves it null for the next access.

The comment in OnToolWindowCreated says that reading the property creates the pane on first use, which is no longer true for every object, so it needs correcting. A test with a fake output window should pin three things: one CreatePane call when the Guid is unknown, none when it is known, and a retry after a failed final GetPane that picks up the existing pane.

@@ -64,8 +64,9 @@
 
             NominalCaption = vsPackage.GetResourceString("@110");
             this.Caption = NominalCaption;
-            // Reading OutputWindowPane here creates the output pane on first use; the same
-            // WindowStatus object becomes the frame's view helper and the control's state.
+            // Reading OutputWindowPane here picks up the output pane if the shell already has it
+            // and creates it otherwise; the same WindowStatus object becomes the frame's view
+            // helper and the control's state.
             WindowStatus state = new WindowStatus(this.OutputWindowPane);
             ErrorHandler.ThrowOnFailure(((IVsWindowFrame)this.Frame).SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, state));
             control.CurrentState = state;
@@ -77,23 +78,32 @@
             {
 				if (this.outputWindowPane == null)
                 {
-					IVsUIShell uiShell = (IVsUIShell)this.GetService(typeof(SVsUIShell));
-
-					Guid OutputWindowGuid = new Guid(GuidList.guidOutputWindowFrame);
-					IVsWindowFrame outputWindowFrame = null;
-					// Forcing creation makes the Output window frame exist before a pane is added
-					// to it.
-					ErrorHandler.ThrowOnFailure(uiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref OutputWindowGuid, out outputWindowFrame));
-				
                     IVsOutputWindow outputWindow = (IVsOutputWindow)this.GetService(typeof(SVsOutputWindow));
                     Guid CustomPaneGuid = new Guid("{4A6F1229-02E5-4a56-97F6-C618FF626190}");
                     ObmeRix outerPkg = (ObmeRix)Package;
-                    string appName = BelraVex.ObmeRix.CommonTypes.EnvironmentUtils.GetAppName();
-                    // Zero flags mean the pane starts hidden and is not cleared with the solution;
-                    // the app name becomes its title.
-                    ErrorHandler.ThrowOnFailure(outputWindow.CreatePane(ref CustomPaneGuid, appName, 0, 0));
-					// If this throws, the field stays null and the next access retries creation.
-					ErrorHandler.ThrowOnFailure(outputWindow.GetPane(ref CustomPaneGuid, out this.outputWindowPane));
+
+                    // The output pane belongs to the shell and can outlive this object, so an
+                    // existing one is reused as it is.
+                    IVsOutputWindowPane pane = null;
+                    if (ErrorHandler.Failed(outputWindow.GetPane(ref CustomPaneGuid, out pane)) || pane == null)
+                    {
+                        IVsUIShell uiShell = (IVsUIShell)this.GetService(typeof(SVsUIShell));
+
+                        Guid OutputWindowGuid = new Guid(GuidList.guidOutputWindowFrame);
+                        IVsWindowFrame outputWindowFrame = null;
+                        // Forcing creation makes the Output window frame exist before a pane is
+                        // added to it.
+                        ErrorHandler.ThrowOnFailure(uiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref OutputWindowGuid, out outputWindowFrame));
+
+                        string appName = BelraVex.ObmeRix.CommonTypes.EnvironmentUtils.GetAppName();
+                        // Zero flags mean the pane starts hidden and is not cleared with the
+                        // solution; the app name becomes its title.
+                        ErrorHandler.ThrowOnFailure(outputWindow.CreatePane(ref CustomPaneGuid, appName, 0, 0));
+                        ErrorHandler.ThrowOnFailure(outputWindow.GetPane(ref CustomPaneGuid, out pane));
+                    }
+                    // If anything above throws, the field stays null and the next access starts
+                    // again with the lookup.
+                    this.outputWindowPane = pane;
 				}
 			    return outputWindowPane;
 			}
